A media bin states its gain only in decibels and its mute only as a separate flag. Code that scales samples or drives a fader needs a linear amplitude factor, so each caller has to do the conversion itself and remember the mute.

Please let callers read a bin's effective linear gain, which is zero when the bin is muted, and set the gain from a linear factor. Setting it must leave the mute alone. A factor of zero must not store an infinite gain: treat -120 dB and below as silence. Reject negative or non-finite factors. Existing implementers of the interface must keep compiling.

The interface gives me two facts about loudness: Gain_dB, a plain double documented as decibels with 0 dB leaving the level unchanged, and IsMute, a bool with no comment at all. Nothing ties them together. Anyone who wants to know what to multiply a sample by has to read both, apply the decibel formula, and let the mute win. That is a small rule, but it is easy to get half right, for instance by dividing by 10 instead of 20, or by forgetting IsMute.

The opposite direction is worse. A linear fader naturally reaches zero at its lowest position, and the logarithm of zero is negative infinity. Gain_dB as declared here accepts any double, so a naive conversion hands the bin an infinite value. What the implementation does with that still has to be checked, but an infinite gain is probably unwelcome anywhere it is bound to a view or saved.

The obvious home would be two new members on IPDNMediaBin. I decide against it because WELSATROMediaBin implements this interface, and a new member would stop it compiling until it is given a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support that I cannot assume for this project. Extension methods placed beside the interface need neither: they use only Gain_dB and IsMute, and every implementer gets them at once. The file already imports System, so Math and ArgumentOutOfRangeException come without a new using.

For the formula I take 20 decibels per factor of ten, the convention for amplitude, because the result is meant to multiply samples. The factor of 10 belongs to power, and a caller who scales samples with it gets the wrong level. Since the present comment on Gain_dB says only "decibels", I extend it to say that this is an amplitude gain, so the reading is written down where the value is declared.

Reading is called EffectiveLinearGain because it answers what the listener gets, not what is stored. With Gain_dB at -20 and IsMute false it gives 0.1; with 0 it gives exactly 1, which agrees with the existing comment about an unchanged level. Set IsMute to true and both give 0. Today the same bin offers only the pair -20 and false, and the caller has to derive the 0.1.

Writing is SetLinearGain. A factor of 0.5 stores about -6.02 in Gain_dB, and reading it back on an unmuted bin gives 0.5 up to rounding. A factor of 0 would come out as negative infinity, so I hold the result at a floor of -120 dB. On its own that would make the round trip return one millionth instead of 0, which is inaudible but awkward for a fader that compares with zero. So the read side treats anything at or below the floor as 0, and the two directions agree. The floor is a public constant, since a view that labels its lowest position may want the same number.

The floor applies only to the new conversions. A bin whose Gain_dB is assigned -150 directly still holds -150, because the property's declaration does not change; it merely reads as 0 in linear form. A very small positive factor such as 0.0000001 is -140 dB by the formula and is stored as -120, so it also reads back as 0. I set no upper limit, because nothing in these declarations gives one, and choosing a maximum boost is not this conversion's business.

Negative, NaN and infinite factors have no meaningful decibel value, so SetLinearGain throws ArgumentOutOfRangeException before it touches the bin. The infinity check has to be explicit, since positive infinity passes a test for negative numbers. On the read side a NaN already stored in Gain_dB stays NaN; hiding it behind some other number would only make the cause harder to find.

Setting the gain does not change IsMute. Moving a fader on a muted bin therefore stores the new gain while the effective value stays 0, and unmuting brings the new level in. The reverse, where a fader silently unmutes, would surprise people, and a caller who wants it can assign IsMute itself. Because this makes a set followed by a read look asymmetric on a muted bin, I say so in the comment on the method, and I give IsMute a comment saying that it overrides the gain without replacing it.

A test can use a small stub of the interface with settable Gain_dB and IsMute. It should pin 0 dB to 1, -20 dB to 0.1 within a tolerance, exactly -120 dB to 0, and any gain to 0 when muted. For writing, it should check 0.5 there and back, 0 stored as -120, an unchanged IsMute, and that -1, NaN and both infinities throw while Gain_dB keeps its earlier value.

@@ -5,7 +5,8 @@
  * see the media set read-only and change it through AddMediaObject, InsertMediaObject and
  * RemoveMediaObject. INotifyCollectionChanged lets views observe those changes. Sorted views by
  * start, with and without clip groups, and the clip-group start, end and duration are exposed as
- * get-only values.
+ * get-only values. PDNMediaBinGainExtensions converts the gain of any bin to and from a linear
+ * amplitude factor, taking mute into account when reading.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,13 +74,17 @@
         }
 
         /// <summary>
-        /// Gain in decibels; 0 dB leaves the level unchanged.
+        /// Amplitude gain in decibels; 0 dB leaves the level unchanged. See
+        /// PDNMediaBinGainExtensions for the same gain as a linear factor.
         /// </summary>
         double Gain_dB {
             get;
             set;
         }
 
+        /// <summary>
+        /// Silences the bin whatever its gain is; Gain_dB keeps its own value meanwhile.
+        /// </summary>
         bool IsMute {
             get;
             set;
@@ -153,4 +158,48 @@
 
         bool HasDuplicateMediaOverlaps(IPDNMedia mediaItem);                    // 2015-04-21 - WELSATRO-146
     }
+
+    /// <summary>
+    /// Linear view of a bin's gain. These are extension methods, so implementers of IPDNMediaBin
+    /// need no additional members.
+    /// </summary>
+    public static class PDNMediaBinGainExtensions
+    {
+        /// <summary>
+        /// Gains at or below this level count as silence in the linear conversions.
+        /// </summary>
+        public const double SilenceFloor_dB = -120.0;
+
+        // Amplitude convention: a factor of ten is 20 dB.
+        private const double DecibelsPerFactorOfTen = 20.0;
+
+        /// <summary>
+        /// The factor by which to multiply samples: 0 if the bin is muted or its gain is at or
+        /// below SilenceFloor_dB, 1 at 0 dB.
+        /// </summary>
+        public static double EffectiveLinearGain(this IPDNMediaBin mediaBin)
+        {
+            if (mediaBin.IsMute || mediaBin.Gain_dB <= SilenceFloor_dB)
+            {
+                return 0.0;
+            }
+
+            return Math.Pow(10.0, mediaBin.Gain_dB / DecibelsPerFactorOfTen);
+        }
+
+        /// <summary>
+        /// Sets Gain_dB from a linear factor, storing no less than SilenceFloor_dB. IsMute is left
+        /// alone, so the effective gain of a muted bin remains 0.
+        /// </summary>
+        public static void SetLinearGain(this IPDNMediaBin mediaBin, double linearGain)
+        {
+            if (double.IsNaN(linearGain) || double.IsInfinity(linearGain) || linearGain < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("linearGain", "Linear gain must be finite and not negative.");
+            }
+
+            // Log10(0) is negative infinity, which the floor turns into a finite gain.
+            mediaBin.Gain_dB = Math.Max(DecibelsPerFactorOfTen * Math.Log10(linearGain), SilenceFloor_dB);
+        }
+    }
 }
